Nothing in the progression key class lets code look at its keys as a whole. A tool or test that wants to check a stored entry name against the known keys has to name each constant by hand. Nothing catches two constants that share a string either, although the class's own comment warns that such keys would silently point at the same entry. I want the full set of progression keys to be listable, a way to ask whether a given string is one of them, and a way to report any key string used by more than one constant.

Today the class is a flat set of public const strings, grouped by topic. Callers use the constants one at a time. The save manager writes and reads under c_strGameVersion and c_strSaveFileVersion, and tests check c_strPlayerCurrency against the progression file's text. The comment above the last constant says a new key must not reuse an existing string, because two constants with the same value would point at the same entry. Nothing enforces that, and nothing lists the keys. So the only way to check the rule is to read every line by eye, and the only way to ask "is this a progression key?" is to write a chain of comparisons. The save manager already does this for the two version keys.

I want three things, all built on this class's own data. The first is a read-only list of every key, in declaration order. The second is a lookup that says whether a string is one of the stored key values. The third is a report of any value that appears more than once. They belong here and not in the save manager, because the list has to change whenever a constant is added, and that happens in this file.

I considered reflection over the const fields instead of a hand-written list. It would never fall out of date, but it is slower, it picks up any future non-key constant, and it hides the set of keys from anyone reading the class. An explicit list sits next to the constants, reads plainly, and the comment on the last constant can tell the next maintainer to extend it. The cost is that someone can forget an entry. I accept that, and I state the rule in two comments.

The list is a static readonly field built with Array.AsReadOnly over a string array and exposed as IReadOnlyList<string>, so callers cannot cast it back to an array and overwrite entries. It has to be static readonly and not const, which means its contents are read at run time from this assembly. I add a sentence to the header comment for this. The header currently only explains that const values are copied into callers at compile time, which is still true of the constants but not of the list. I also need using System and using System.Collections.Generic, since the file has no imports today.

The lookup is backed by a HashSet<string> with StringComparer.Ordinal. Keys are exact identifiers, so culture or case folding would be wrong. Static field initialisers run in textual order. I declare the list near the top of the class and the set at the bottom, so the set is filled after the list already exists. I note this in a short comment so nobody moves the set above the list. The lookup returns false for null before touching the set.

The lookup checks values, not constant names, and the class comments already warn that some differ. Take the input "ImprintedArtifacts". Under the present lines, answering whether it is a progression key means comparing it against each constant by hand. With the new lookup the answer is true, because c_strCollectedArtifacts holds that value. The input "CollectedArtifacts" gives false, since no constant stores that string. Likewise "CollectedAwardRewards" is known and "CollectedAchievementRewards" is not. I say this in the lookup's doc comment so nobody expects constant names to match.

The duplicate report walks the list with a seen-set and returns each repeated value once, in list order. Today the 31 constants all hold distinct strings, so it returns an empty list. If a future constant reused "PlayerCurrency", it would return a single-element list containing "PlayerCurrency". I return a fresh List<string> on each call, so callers may change it freely.

While rewriting the comment above c_strCompletedTutorialInputHints, I also bring that block to the class's eight-space indentation and align its "=" with the other constants. Its name and value stay exactly as they are. The constants themselves are untouched, so every existing reference in the save manager and the tests compiles and resolves to the same strings. Nothing is written to save data differently, and no stored format changes.

A test should assert that the duplicate report is empty. It should also assert that the list's count equals the number of public const string fields found by reflection, which catches a forgotten list entry without making reflection part of the runtime path. It should check that the lookup is true for "ImprintedArtifacts" and for c_strPlayerCurrency, and false for "CollectedArtifacts", for an empty string and for null. Finally, it should check that the list cannot be cast to string[] and written to.

@@ -1,13 +1,57 @@
 /*
  * Holds the fixed string keys for the progression part of save data, grouped by topic with blank
  * lines between groups. Because they are C# const fields, each value is copied into calling code
- * when it is compiled, so changing a value means rebuilding every assembly that uses it.
+ * when it is compiled, so changing a value means rebuilding every assembly that uses it. The
+ * list of all keys and the lookups built on it are read at run time instead, so they always
+ * reflect the values compiled into this assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ELLEDEX.SaveLoad
 {
     // This class stores all the key words used for the Player Progression portion of save data
     public static class PlayerProgressionKeys
     {
+        /// <summary>
+        /// Every key defined in this class, in declaration order. Any new constant must be added
+        /// here as well, or the lookups at the end of this class will not know about it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> s_arrAllKeys = Array.AsReadOnly(new string[]
+        {
+            c_strGameVersion,
+            c_strSaveFileVersion,
+            c_strPlayerExperience,
+            c_strPlayerCurrency,
+            c_strPlayerReputation,
+            c_strPlayerCredit,
+            c_strPlayerSpellData,
+            c_strPlayerArtifactData,
+            c_strUnlockedSpells,
+            c_strActiveStatModifications,
+            c_strCompletedDungeonFloors,
+            c_strStatTrackingData,
+            c_strSmartphoneData,
+            c_strHowToPlayScreenSeen,
+            c_strUnlockedProgressionMilestones,
+            c_strUnlockedNonDefaultCustomizationPieces,
+            c_strRescuedSchoolmates,
+            c_strDungeonRunSaveData,
+            c_strVisitedHubRooms,
+            c_strCollectedArtifacts,
+            c_strCollectedPropEntities,
+            c_strCollectedCompanionEntities,
+            c_strCollectedBossEntities,
+            c_strActiveCompanion,
+            c_strEncounteredDialogueSpeakers,
+            c_strSeenFirstEncounterDialogues,
+            c_strRuneTraySeed,
+            c_strSeenStoryActRecaps,
+            c_strCollectedAchievementRewards,
+            c_strCurrentStoryAct,
+            c_strCompletedTutorialInputHints,
+        });
+
         public const string c_strGameVersion                        = "GameVersion";
         public const string c_strSaveFileVersion                    = "SaveFileVersion";
 
@@ -64,11 +108,38 @@
         public const string c_strCollectedAchievementRewards        = "CollectedAwardRewards";
 
         public const string c_strCurrentStoryAct                    = "CurrentStoryAct";
-    /// <summary>
-    /// Any new key needs a string that no constant above already uses. Two constants with the same
-    /// value would point at the same entry.
-    /// </summary>
-    public const string c_strCompletedTutorialInputHints = "CompletedTutorialInputHints";
+        /// <summary>
+        /// Any new key needs a string that no constant above already uses, and must also be listed
+        /// in s_arrAllKeys. Two constants with the same value would point at the same entry;
+        /// GetDuplicateKeys reports any such clash.
+        /// </summary>
+        public const string c_strCompletedTutorialInputHints        = "CompletedTutorialInputHints";
 
+        // Built from s_arrAllKeys, which is declared above, so it is filled after the list itself
+        private static readonly HashSet<string> s_setAllKeys = new HashSet<string>(s_arrAllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True if the given string is the stored value of one of the keys in this class. The
+        /// check is on values, so "ImprintedArtifacts" is known but "CollectedArtifacts" is not.
+        /// </summary>
+        public static bool bIsKnownKey(string _strKey) => _strKey != null && s_setAllKeys.Contains(_strKey);
+
+        /// <summary>
+        /// Returns each key value used by more than one constant, once per value, in the order of
+        /// s_arrAllKeys. An empty list means every key is unique.
+        /// </summary>
+        public static List<string> GetDuplicateKeys()
+        {
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> listDuplicates = new List<string>();
+            foreach (string strKey in s_arrAllKeys)
+            {
+                if (!setSeen.Add(strKey) && !listDuplicates.Contains(strKey))
+                {
+                    listDuplicates.Add(strKey);
+                }
+            }
+            return listDuplicates;
+        }
     }
 }
